Conditional transitions carry an optional order, but the types only hold the number. Code that wants them in sequence has to sort them itself and decide each time what a missing order means, and the platform's default comparison puts missing values first. Callers should be able to get a set of inbound or outbound conditional transitions as a new list, lowest order first, with those lacking an order at the end and equal ones left in the sequence given. Both directions must follow the same rule. The message format must not change.

The inbound and outbound conditional transition types each have a nullable long called order, and nothing in either type acts on it. The comment on the inbound field says that a message without an order leaves it null rather than zero, so the absence is deliberate and meaningful. What the types never say is where such a transition belongs once several are put in sequence. Reading lowest first as the intended direction is my inference from the field's name, and it is the ordinary reading.

That gap matters because the obvious way to sort gives a doubtful answer. Ordering on a nullable long with the default comparison treats null as smaller than any number. Given three transitions with orders 2, null and 1, a plain ascending sort produces null, 1, 2, so the transition nobody positioned jumps ahead of the ones somebody did. With conditions attached to the transitions, the first match probably wins, which would make that placement more than cosmetic.

I want the null rule to exist once. A small internal comparer over nullable longs does this: when both values are present it compares the numbers, when only the first is present it returns -1, when only the second is present it returns 1, and when both are missing it returns 0. Each transition type then gets a static SortByOrder that takes a sequence of its own type and returns a list. For orders 2, null and 1 the result is 1, 2, null.

One alternative is to substitute a number for a missing order inside the key. Substituting zero would put an unordered transition ahead of one with order 1 and tie it with a genuine 0, blurring exactly the distinction the field's comment draws. Substituting the largest long would nearly work, but a transition that really carries that value would then tie with the unordered ones. Testing for presence has neither problem: an order of 0 or -5 is simply a number and sorts ahead of any missing one.

Another route is to make the types comparable to each other and let callers sort lists in place. I prefer not to. It would suggest that two transitions with the same order are equivalent in general, and the in-place list sort is not stable, so ties could be shuffled. The LINQ OrderBy is stable, so two transitions with order 3, or two with no order at all, stay in the sequence the caller supplied. Building a new list also leaves the caller's own collection as it was.

The wire format has to stay put. These are data contract types, where only members marked as data members are serialized, so an unmarked static method adds no element to any message. The comparer carries no contract attribute and is internal, so it stays out of the service's public surface too. No existing field, element name or attribute needs to move, and the order field itself remains a nullable long on both sides.

Sorting needs two more imports, the generic collections and LINQ namespaces, both from the standard library. The project probably already references the assembly that holds LINQ, but that is worth checking if it targets an old framework. The inbound order comment should also state the placement of a missing order, since that is where someone reading about null will look, and the header comment should mention that the transition types now do slightly more than carry fields. An empty sequence gives an empty list; a null sequence fails with the argument exception LINQ raises, which seems right for a programming mistake.

Tests should pin the placement of nulls, for both types: orders 2, null, 1 become 1, 2, null. They should cover a negative order and 0 alongside a null, so that nobody later collapses null into zero. A case with two equal orders and two missing ones, told apart by id, should confirm that ties keep their given sequence, and the input list should be checked as unchanged afterwards. A serialization check that the message still holds only condition, transition, order and id would guard the contract.

@@ -2,8 +2,11 @@
  * Declares data contracts in one XML namespace for a workflow web service: inbound and outbound
  * shapes of a rule and of a conditional transition. Each Out type mirrors its In twin field for
  * field. A conditional transition nests its rule as the condition, In with In and Out with Out, so
- * serialization walks into the rule's members.
+ * serialization walks into the rule's members. Both transition types can also sort a set of
+ * transitions by their order; that is a help to callers and adds nothing to the messages.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Calbetro.Platform.WebService;
 namespace Calbetro.Tracker.WebService
@@ -40,6 +43,26 @@
 		public string id;
 	}
 	
+	/// <summary>
+	/// Compares the orders of two conditional transitions: lowest first, and a missing order
+	/// after every order that is present. Not part of the message format.
+	/// </summary>
+	internal sealed class WorkflowTransitionOrderComparer : IComparer<long?>
+	{
+		public int Compare(long? x, long? y)
+		{
+			if (x.HasValue && y.HasValue)
+			{
+				return x.Value.CompareTo(y.Value);
+			}
+			if (x.HasValue)
+			{
+				return -1;
+			}
+			return y.HasValue ? 1 : 0;
+		}
+	}
+	
 	[DataContract(Namespace = "http://calbetro.com/webService")]
 	public class WorkflowConditionalTransitionIn
 	{
@@ -51,6 +74,7 @@
 		public string transition;
 		/// <summary>
 		/// Nullable, so a message without an order leaves this null rather than zero.
+		/// SortByOrder places such a transition after all those that have an order.
 		/// </summary>
 		[DataMember(Name="order")]
 		[WsdlDataMemberDocumentation("")]
@@ -58,6 +82,14 @@
 		[DataMember(Name="id")]
 		[WsdlDataMemberDocumentation("")]
 		public string id;
+		/// <summary>
+		/// Returns a new list with the lowest order first and transitions without an order last.
+		/// Transitions that tie keep the sequence they were given in.
+		/// </summary>
+		public static List<WorkflowConditionalTransitionIn> SortByOrder(IEnumerable<WorkflowConditionalTransitionIn> transitions)
+		{
+			return transitions.OrderBy(t => t.order, new WorkflowTransitionOrderComparer()).ToList();
+		}
 	}
 	
 	[DataContract(Namespace = "http://calbetro.com/webService")]
@@ -75,5 +107,13 @@
 		[DataMember(Name="id")]
 		[WsdlDataMemberDocumentation("")]
 		public string id;
+		/// <summary>
+		/// Returns a new list with the lowest order first and transitions without an order last.
+		/// Transitions that tie keep the sequence they were given in.
+		/// </summary>
+		public static List<WorkflowConditionalTransitionOut> SortByOrder(IEnumerable<WorkflowConditionalTransitionOut> transitions)
+		{
+			return transitions.OrderBy(t => t.order, new WorkflowTransitionOrderComparer()).ToList();
+		}
 	}
 }
